A single lost or corrupted frame during the block-by-block firmware write aborts the entire update today. If a block's start reply, data frame or CRC acknowledgment goes missing, the run fails and must start again from the scan and erase. On a busy or noisy bus this makes large images hard to flash. Failed blocks should be resent a limited number of times before the run gives up, and callers should be able to set that limit. Zero should mean no retries, exactly as now. Cancellation must still stop at once, and the final error should be the same as today.

Today the write loop in CanBootloader calls WriteDataBlock once for each 256-byte slice of the image. WriteDataBlock can throw in three ways. The start acknowledgment may not arrive, giving "开始写入数据失败". A data frame may fail to send, giving "执行数据写入失败". The empty verify acknowledgment may not arrive after the last frame, giving "数据写入校验失败". Any of these escapes the loop and lands in the generic catch, which returns a failed BaseResponse. The node has already been erased and part of the image written, so the only recovery is to rerun everything. The point of failure is the block, so the block is the right place to recover.

The protocol already makes a block self-contained. The start frame carries the block index and the length, and the CRC-16/XMODEM travels with the data. Resending the same block index with the same bytes is therefore the natural retry unit. The node probably treats a fresh start frame as restarting that block; I will note that as an assumption the device behaviour still has to confirm. Retrying the whole run would be the other option the code suggests, but it repeats the erase and every block that already succeeded. That is far costlier and gains nothing.

I keep WriteDataBlock itself unchanged and public, since external code may call it directly. I add a wrapper that calls it in a loop and returns how many retries it needed. The loop in CanBootloader uses the wrapper and adds up the retries for a closing log line. The wrapper catches every exception except OperationCanceledException. It does this with an exception filter that also requires the attempt number to be below the allowed retry count. On the final attempt the filter is false, so the original exception propagates untouched. Its message and type reach the outer catch exactly as today, and the BaseResponse text "固件写入失败" stays the same. TaskCanceledException from the Task.Delay calls derives from OperationCanceledException, so cancellation is never swallowed as a retryable failure.

There is one subtle hazard that retrying exposes. The start reply and the verify reply look the same to ProcessCanMessage: both are frames with an ID ending in 8 and DataLength 0. Suppose an attempt times out waiting for the verify acknowledgment and the acknowledgment then arrives late. If _writeType were already DataWriteStart for the next attempt, that late frame would set the DataWriteStart flag. The retry would then race ahead before the node really accepted the new start frame. WriteDataBlock clears both flags at its top, but that alone does not help against a frame that arrives after the clear.

So between attempts the wrapper parks _writeType at BinFileWriteTypes.None. ProcessCanMessage already returns at once for None, so stragglers during the pause are dropped. Then it waits a short fixed time before calling WriteDataBlock again. WriteDataBlock clears the flags and only then sets _writeType to DataWriteStart and sends the start frame. I make the pause a constant of 200 ms. That is longer than SWITCH_RUN_MODE_DELAY_MS and well short of the erase or exit waits. It is also passed the cancellation token, so cancelling during the pause ends the run promptly.

The retry limit needs to be settable by the user. Adding a field to BootloaderConfigModel would reach into another file and into whatever stores those settings. I will instead give the class a public BlockRetryCount property with a default of 3. Negative values are rejected with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. Setting it to 0 makes the filter false on the first failure, which reproduces today's behaviour exactly. Existing constructions such as new CanBootloaderBin(channel) keep compiling and simply get the default.

Take a worked example with a 600-byte file. It splits into blocks of 256, 256 and 88 bytes. For block 1 the start frame payload is 00 00 01 00 00 00 01 02, because the length is 256 + 2 = 258 = 0x0102. Suppose the verify acknowledgment for block 1 is lost once. Today WriteDataBlock throws "数据写入校验失败，数据块 1 执行校验异常". CanBootloader then logs "固件写入失败: …" and returns a failed response with progress stuck at 42.67. With the wrapper, a warning naming block 1 and "第 1/3 次重试" is logged. After the 200 ms pause the same 33 frames are resent behind the same start frame. On success the wrapper logs that retry 1 worked and returns 1, and progress continues to 85.33 and 100. The closing line reads "固件文件写入完成，共重试 1 次" instead of the plain "固件文件写入完成", which is still logged when no retry happened.

Now suppose block 1 fails persistently with the default limit. There are four attempts in total: the first plus three retries, with three warnings and three pauses. The fourth failure's exception, with its unchanged message, is what the caller gets. The failure comes later by three pauses plus three rounds of the CheckWriteStatus wait, which probably take roughly a hundred poll rounds each. That cost only applies when the node is genuinely unreachable mid-write, which is acceptable.

Other callers' paths stay as they are. The node scan, write-mode entry, erase, run switch and exit checks are not retried. Those are one-shot state changes where a blind resend could be harmful, for example a second erase. Progress reporting is unchanged, because ProgressEvent is still raised once per completed block. A retried block does not report twice.

Several comments become false and must be mended. The class header describes the block write, and should say failed blocks are resent. The _writeTypeList note says WriteDataBlock clears two flags "for each block", which is now for each attempt. The comment inside WriteDataBlock about clearing flags should mention a failed earlier attempt of the same block. The note at the top of ProcessCanMessage should mention the pause between attempts as another time frames are dropped.

The added members should follow the file's style. Constants use upper snake case and Chinese XML summaries for public members, and logging goes through LogMsg with a LogLevel and through _log?.Warn. New identifiers should be in English like the existing ones. The wrapper logs through both LogMsg and _log, as ToggleBaudRate does for its failure path.

Tests should pin down a few cases. With a simulated node that drops the verify reply once, the run should succeed and every block's data should arrive. When the node never acknowledges, the returned BaseResponse should carry the same failure as before after BlockRetryCount + 1 start frames for that block. With BlockRetryCount set to 0, exactly one start frame should be sent before failure. Cancellation during the retry pause should yield the "固件写入任务被取消" response rather than another attempt. Setting BlockRetryCount to a negative value should throw.

A late empty frame sent during the pause should not count as the next start acknowledgment. A test can check this by having the fake node send an empty frame ending in 8 immediately after a failed attempt, and then never answer the new start frame. The run should then fail rather than proceed.

@@ -1,7 +1,8 @@
 /*
  * Writes a binary firmware image to a CAN node through a fixed sequence: an optional stop of
  * running software with baud switching, a node scan, entering write mode, an erase, a
- * block-by-block write with CRC, a switch to run mode and a final state check. Each step sends a
+ * block-by-block write with CRC in which a failed block is resent up to BlockRetryCount more
+ * times, a switch to run mode and a final state check. Each step sends a
  * command frame, sets _writeType to the reply it expects, and polls the matching flag in
  * _writeTypeList. ProcessCanMessage, which must be fed the received frames, compares them against
  * _writeType and sets that flag. CanBootloader runs the whole sequence and turns failures into a
@@ -25,7 +26,8 @@
         private BinFileWriteTypes _writeType;
         /// <summary>
         /// There is one entry per enum value, so lookups by a defined value always match. Flags
-        /// stay set until ResetStatus, except the two that WriteDataBlock clears for each block.
+        /// stay set until ResetStatus, except the two that WriteDataBlock clears for each block
+        /// and for each retry attempt of a block.
         /// </summary>
         private List<WriteTypeConfig> _writeTypeList = Enum.GetValues(typeof(BinFileWriteTypes)).Cast<BinFileWriteTypes>().Select(x => new WriteTypeConfig(x)).ToList();
         /// <summary>
@@ -44,6 +46,34 @@
         /// Scaled by file size in ExitWriteMode to lengthen the final wait.
         /// </summary>
         private const int TERMINATE_PROGRAM_DELAY_MS = 1000;
+        /// <summary>
+        /// Default for BlockRetryCount: a failed block is attempted at most this many extra times.
+        /// </summary>
+        private const int DEFAULT_BLOCK_RETRY_COUNT = 3;
+        /// <summary>
+        /// Pause between attempts of one block, during which _writeType is None so that late
+        /// replies of the failed attempt are dropped.
+        /// </summary>
+        private const int BLOCK_RETRY_DRAIN_DELAY_MS = 200;
+
+        private int _blockRetryCount = DEFAULT_BLOCK_RETRY_COUNT;
+
+        /// <summary>
+        /// 单个数据块写入失败后的最大重试次数，0 表示不重试
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int BlockRetryCount
+        {
+            get => _blockRetryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BlockRetryCount), "重试次数不能小于 0");
+                }
+                _blockRetryCount = value;
+            }
+        }
 
         public CanBootloaderBin(ICanLog log, ICanChannel canService)
             : base(log, canService)
@@ -171,8 +201,8 @@
         /// </summary>
         public async Task WriteDataBlock(uint nodeAddr, int blockIndex, byte[] blockData, CancellationToken cts)
         {
-            // Clearing both flags first stops a reply from the previous block from satisfying this
-            // block's waits.
+            // Clearing both flags first stops a reply from the previous block, or from a failed
+            // earlier attempt at this block, from satisfying this attempt's waits.
             SetWriteStatus(BinFileWriteTypes.DataWriteStart, false);
             SetWriteStatus(BinFileWriteTypes.DataWriteVerify, false);
 
@@ -238,6 +268,45 @@
             if (!await CheckWriteStatus(() => GetWriteStatus(_writeType), cts, SWITCH_RUN_MODE_DELAY_MS))
             {
                 throw new Exception($"数据写入校验失败，数据块 {blockIndex} 执行校验异常");
+            }
+        }
+
+        /// <summary>
+        /// 写入数据块（失败后按 BlockRetryCount 重试）
+        /// </summary>
+        /// <param name="nodeAddr">目标节点地址</param>
+        /// <param name="blockIndex">数据块序号</param>
+        /// <param name="blockData">数据块内容</param>
+        /// <param name="cts">取消通知</param>
+        /// <returns>本数据块实际使用的重试次数</returns>
+        /// <exception cref="Exception"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public async Task<int> WriteDataBlockWithRetry(uint nodeAddr, int blockIndex, byte[] blockData, CancellationToken cts)
+        {
+            int maxRetries = BlockRetryCount;
+            for (int attempt = 0; ; attempt++)
+            {
+                CheckCts(cts);
+                try
+                {
+                    await WriteDataBlock(nodeAddr, blockIndex, blockData, cts);
+                    if (attempt > 0)
+                    {
+                        LogMsg($"数据块 {blockIndex} 第 {attempt} 次重试写入成功");
+                    }
+                    return attempt;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && attempt < maxRetries)
+                {
+                    // A late acknowledgment of the failed attempt is an empty frame ending in 8, just
+                    // like the start reply. Parking _writeType at None drops such frames during the
+                    // pause, so they cannot satisfy the next attempt's start wait. On the last
+                    // attempt the filter is false and the original exception propagates unchanged.
+                    _writeType = BinFileWriteTypes.None;
+                    LogMsg($"数据块 {blockIndex} 写入失败: {ex.Message}，{BLOCK_RETRY_DRAIN_DELAY_MS}ms 后进行第 {attempt + 1}/{maxRetries} 次重试", LogLevel.Warn);
+                    _log?.Warn($"数据块 {blockIndex} 写入失败，准备第 {attempt + 1}/{maxRetries} 次重试: {ex.Message}");
+                    await Task.Delay(BLOCK_RETRY_DRAIN_DELAY_MS, cts);
+                }
             }
         }
 
@@ -415,6 +484,7 @@
                 // 85.33 and 100. An empty file skips the loop.
                 var totalBlocks = (int)Math.Ceiling((double)fileSize / WRITE_BLOCK_SIZE);
                 int offset = 0;
+                int totalRetries = 0;
 
                 for (int i = 0; i < totalBlocks; i++)
                 {
@@ -422,7 +492,9 @@
                     int blockLen = (int)Math.Min(WRITE_BLOCK_SIZE, fileSize - offset);
                     byte[] blockData = new byte[blockLen];
                     Buffer.BlockCopy(fileData, offset, blockData, 0, blockLen);
-                    await WriteDataBlock(config.WriteDeviceNode, i, blockData, cts);
+                    // A failed block is resent up to BlockRetryCount times before the run fails;
+                    // progress is reported once per completed block, not per attempt.
+                    totalRetries += await WriteDataBlockWithRetry(config.WriteDeviceNode, i, blockData, cts);
                     offset += blockLen;
                     progress = ((double)offset / fileSize) * 100;
                     ProgressEvent?.Invoke(_channel, progress);
@@ -431,7 +503,7 @@
                 // completion.
                 ProgressEvent?.Invoke(_channel, 100);
 
-                LogMsg("固件文件写入完成");
+                LogMsg(totalRetries > 0 ? $"固件文件写入完成，共重试 {totalRetries} 次" : "固件文件写入完成");
 
                 LogMsg("开始切换运行模式");
                 await RunProgram(config.WriteDeviceNode, cts);
@@ -474,7 +546,8 @@
 
         public override async Task ProcessCanMessage(CanFrame msg)
         {
-            // Frames that arrive while no step is waiting are dropped.
+            // Frames that arrive while no step is waiting, including the pause between retry
+            // attempts of a block, are dropped.
             if (_writeType == BinFileWriteTypes.None)
             {
                 return;
